The home bottom bar looks at standalone mode only once, when it starts. If the mode changes later, the guide, friend and rank buttons keep whatever state they had: they stay grey and dead after standalone mode ends, or stay live after it begins. Leaving the mode cannot bring back their look either, because the original tint is lost. The bar should match the current mode every time it is shown again, and other code should be able to call RefreshStandaloneMode() while it is on screen. Buttons that become usable must regain their earlier colour and interactivity. Order and startup behaviour stay as they are.

HomeView_BottomBarView decides everything in Start. It builds a dictionary of five child names, lets SortChildObjects fill in the transforms, and then, if CommonConfig.StandaloneMode is true at that moment, passes three names to DisableButtonInteractivity. Unity calls Start once in the life of a component, so the mode is sampled a single time. The dictionary is a local variable, so once Start returns the component has no record of which child belongs to which name.

The second half of the problem is that greying out is one-way. The method assigns a fixed tint to image.color and sets button.interactable to false, and neither previous value is kept. Even if something ran the check again after the mode went off, there would be nothing to put back. Simply calling the present code more often would therefore cover entering standalone mode but not leaving it.

The bar needs state that outlives Start. I want one list of entries held by the component, each with its name, whether it remains usable in standalone mode, the child found for it, and the colour and interactivity it had before greying. That also joins two pieces of knowledge that are separate today: the display order sits in the dictionary and the set of restricted buttons sits in a second list of strings, so a misspelt name in that second list is silently skipped.

I could keep the dictionary as a field and add two more dictionaries for colours and interactable flags. That means three maps sharing the same keys, and it keeps the display order resting on how a dictionary happens to enumerate, which the existing comment admits. A list gives its order by contract, so the same five names in the same sequence produce the same arrangement without that caveat.

For the trigger, OnEnable is the natural hook, because it runs each time the bar's object becomes active again, which is what showing the home view again probably amounts to. It does not cover a mode change while the bar stays active, so I also want a public RefreshStandaloneMode that whoever switches the mode can call. Polling in Update would remove the need for that call, but it would read the setting every frame for something that changes rarely, and I do not know how cheap that read is.

OnEnable brings a trap of its own: on the first activation it runs before Start. The program adds this component to a BottomBarView child with AddComponent and wires the five icons to its handlers, and the icons are probably created after the component. At that first OnEnable there may be no children at all. An arranged flag, set only after SortChildObjects has run in Start, makes the refresh return immediately until then. The flag is tested before the mode is read, so the setting is not consulted any earlier than today either.

The refresh also has to be safe to repeat. If greying ran twice in a row, the second pass would record the grey tint as the normal colour and the true one would be gone. So the component remembers whether the buttons are currently greyed and does nothing when that already equals the mode. Only a real transition reaches the code that touches images and buttons, and each greying is paired with at most one restore.

Take a bar whose IconRank image is opaque white, (1, 1, 1, 1), with an interactable button, starting with the mode on. Today Start turns the image into (200/255, 200/255, 200/255, 130/255), roughly (0.78, 0.78, 0.78, 0.51), and the button stops responding. If the mode goes off and the bar is hidden and shown, nothing runs and both values remain. With the new code Start gives the same tint, but stores white and true first; the next OnEnable sees false against a greyed state of true, and writes back (1, 1, 1, 1) and true.

The opposite direction works the same way. Starting with the mode off, neither version alters any colour. If the mode then turns on, today IconGuider, IconFriend and IconRank stay clickable for the life of the component. Afterwards, the next activation or an explicit refresh greys exactly those three, while IconConnect and IconSetUp are skipped because they are marked usable. That is a visible change for anyone who flips the mode mid-session, and it is the one I want.

I capture the colour and the interactable flag at the moment of greying rather than at Start. If other code tints a button or switches it off while the mode is off, that later state is what comes back. A button that was already non-interactable before greying stays so after restoring, rather than being forced on. The cost is that a colour assigned by someone else while the button is greyed gets overwritten on restore, which seems the right precedence.

Missing pieces have to stay harmless. A name without a matching child leaves its entry's Child null, and the null test skips it as now; Unity's comparison also treats a destroyed child as null, so a refresh after such a removal does not fail. The Image and Button checks stay as they are. The stored values default to white and true, so that a component attached only after greying is not restored to a fully transparent colour that nobody chose.

SortChildObjects keeps its rules. Each child is looked up by name, a match is recorded, and anything else is hidden; if two children share a kept name, the later one is recorded, as it is now. The sorted list is still built from the children that were found, in configured order. I deliberately leave sorting out of the refresh: the order does not depend on the mode, and running it again would hide any extra child that other code has activated since startup.

Tests should pin the startup result in both modes, then the transitions: on to off restores a non-white colour exactly, off to on greys only the three restricted buttons, and two refreshes in the same mode followed by a switch still restore the true colour. A button disabled beforehand should come back disabled. One more case should add the component first and the children afterwards, before Start runs, to show that the early OnEnable does no harm. Whether the code that switches the mode should call the refresh itself still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Arranges the home bottom bar at startup. Children named in a fixed list are kept and reordered
  * to that list's order, and any other child is hidden. In standalone mode three of the kept
- * buttons are greyed out and made non-interactive. The public click handlers play the button sound
+ * buttons are greyed out and made non-interactive; this follows the mode each time the bar is enabled
+ * or refreshed, and undoes itself outside it. The public click handlers play the button sound
  * and open the connect, settings, guide, shop, social or ranking views.
  */
 using System.Collections.Generic;
@@ -14,56 +15,95 @@
 
 public class HomeView_BottomBarView : MonoBehaviour
 {
+    // One kept button of the bar, with the look it had before it was last greyed out.
+    private class BarEntry
+    {
+        public string Name;
+        public bool UsableInStandalone;
+        public Transform Child;
+        public Color NormalColor = Color.white;
+        public bool NormalInteractable = true;
+    }
+
+    // List order is the display order. SortChildObjects fills Child, which stays null for any
+    // name with no matching child.
+    private readonly List<BarEntry> entries = new List<BarEntry>
+    {
+        new BarEntry { Name = "IconConnect", UsableInStandalone = true },
+        new BarEntry { Name = "IconGuider" },
+        new BarEntry { Name = "IconFriend" },
+        new BarEntry { Name = "IconRank" },
+        new BarEntry { Name = "IconSetUp", UsableInStandalone = true }
+    };
+    private bool arranged;
+    private bool greyedOut;
+
     void Start ()
     {
-        // Key order is the display order. SortChildObjects fills the values, and a value stays
-        // null for any name with no matching child.
-        var actionMap = new Dictionary<string, Transform>
+        SortChildObjects();
+        arranged = true;
+        RefreshStandaloneMode();
+    }
+    void OnEnable ()
+    {
+        // The first call comes before Start and does nothing.
+        RefreshStandaloneMode();
+    }
+    /// <summary>
+    /// Matches the buttons to the current standalone mode. Call it when the mode changes while the bar is shown.
+    /// </summary>
+    public void RefreshStandaloneMode()
+    {
+        // Greying twice in a row would record the grey tint as the normal colour.
+        if (!arranged || CommonConfig.StandaloneMode == greyedOut)
         {
-            { "IconConnect", null },  
-            { "IconGuider", null },
-            { "IconFriend", null },
-            { "IconRank", null },
-            { "IconSetUp", null }
-        };
-        SortChildObjects(actionMap);
-        if (CommonConfig.StandaloneMode)
+            return;
+        }
+        greyedOut = !greyedOut;
+        SetGreyedOut(greyedOut);
+    }
+    private void SetGreyedOut(bool greyOut)
+    {
+        foreach (var entry in entries)
         {
-            DisableButtonInteractivity(actionMap, new List<string> { "IconGuider","IconFriend","IconRank"});
-        }
-    }
-    private void DisableButtonInteractivity(Dictionary<string, Transform> actionMap, List<string> buttonNames)
-    {
-        foreach (var buttonName in buttonNames)
-        {
-            // Names with no matching child, or not in the map at all, are skipped.
-            if (actionMap.TryGetValue(buttonName, out Transform btnTransform) && btnTransform != null)
+            // Entries usable in standalone mode, and names with no matching child, are skipped.
+            Transform btnTransform = entry.Child;
+            if (!entry.UsableInStandalone && btnTransform != null)
             {
                 var image = btnTransform.GetComponent<UnityEngine.UI.Image>();
                 if (image != null)
                 {
+                    if (greyOut)
+                    {
+                        entry.NormalColor = image.color;
+                    }
                     // Greyed tint: each RGB channel is 200/255 and alpha is 130/255, about half
                     // transparent.
-                    image.color = new Color(200f / 255f, 200f / 255f, 200f / 255f, 130f / 255f);
+                    image.color = greyOut ? new Color(200f / 255f, 200f / 255f, 200f / 255f, 130f / 255f) : entry.NormalColor;
                 }
 
                 var button = btnTransform.GetComponent<UnityEngine.UI.Button>();
                 if (button != null)
                 {
-                    button.interactable = false;
+                    if (greyOut)
+                    {
+                        entry.NormalInteractable = button.interactable;
+                    }
+                    button.interactable = !greyOut && entry.NormalInteractable;
                 }
             }
         }
     }
-    private void SortChildObjects(Dictionary<string, Transform> actionMap)
+    private void SortChildObjects()
     {
         foreach (Transform child in transform)
         {
     
-            // 更新字典中的按钮映射
-            if (actionMap.ContainsKey(child.name))
+            // 记录配置项对应的子物体
+            var entry = entries.Find(e => e.Name == child.name);
+            if (entry != null)
             {
-                actionMap[child.name] = child;
+                entry.Child = child;
             }
             else
             {
@@ -74,8 +114,8 @@
         }
 
         // 按配置项顺序重新设置子物体的层级
-        var sortedChildren = actionMap.Values.Where(child => child != null).ToList();
-        // Relies on the dictionary returning values in insertion order. Nulls are removed first,
+        var sortedChildren = entries.Where(e => e.Child != null).Select(e => e.Child).ToList();
+        // Follows the order of the entries list. Entries with no child are removed first,
         // so if IconGuider is absent the other four take indices 0 to 3; hidden children end up
         // after them.
         for (int i = 0; i < sortedChildren.Count; i++)
